None of the collection interfaces in the interop layer (table definitions, fields, recordsets) can be walked with foreach. Callers have to read Count and call Item for each position by hand, and any slip in that loop goes unnoticed until run time. Listing the columns of a table or all table definitions should take a single foreach, without changing any COM interface or DispId.

Today FenritorTableDefs, FenritorFields and FenritorRecordsets expose only Count (DispId 1), _Item (DispId 0), Item (DispId 2) and Refresh (DispId 3). None of them declares an enumerator, so foreach does not compile against them. The only way to visit every element is a hand-written counting loop. From the rest of the program I know that Item takes zero-based positions: a test checks that tables.Item(0) returns the same table as tables._Item("people").

The obvious fix would be a GetEnumerator member on each interface with the standard enumerator DispId. I rule that out for two reasons. It assumes the server implements a member this file has no evidence of. It would also break the stub classes elsewhere in the program, because TableDefs and Recordsets implement FenritorTableDefs and FenritorRecordsets directly, and they would fail to compile with an unimplemented member. Extension methods in a new static class leave every interface, Guid and DispId untouched, so nothing on the COM side or in the stubs is affected. That fits the header's statement that only DispIds bind the calls.

Each helper reads Count once and then yields Item(i) for i from 0 to Count - 1. The int position is boxed and sent as a VARIANT, the same way the existing tests pass 0. I call Item, not _Item, because Item is the member the tests use with a numeric key. _Item stays the default member for name lookups. Reading Count once before the first element keeps the loop to one extra round-trip. Elements are still fetched lazily through yield, so the server is only called for positions the caller actually reaches. The cost is that a collection that shrinks during iteration makes the server fail on a stale position. That is the same failure a hand-written loop has today, and the summary comment states that Count is read once. A null collection fails only when iteration starts, because the method body is deferred. I leave that as it is, in line with the file's lack of guards.

For example, with a table-definitions collection whose Count is 2, tables.Enumerate() makes one Count call and then Item(0) and Item(1), yielding both definitions in server order. A fields collection with Count 0 yields an empty sequence and calls Item zero times. Under the present code neither case can be written as foreach at all. A test should pin down that the sequence length equals Count and that the first element is the same object as Item(0).

Two supporting changes come with it. The generic collections namespace has to be imported for IEnumerable<T>. The header comment lists what the file declares, so it gets a sentence about the helper class, and its remark that no managed state is held stays true.

@@ -6,10 +6,13 @@
  * a vtable slot; declaration order does not matter, but each DispId must match the server's. Data
  * flows from a collection's Item or _Item to an element, from FenritorTableDef.Fields to fields,
  * and from FenritorTableDef.OpenRecordset to a recordset. No managed state is held; every value
- * lives in the COM object behind the runtime callable wrapper.
+ * lives in the COM object behind the runtime callable wrapper. A static helper class adds
+ * foreach-friendly enumeration over the table-definition, field and recordset collections without
+ * touching any interface or DispId.
  */
 namespace ZendeZo {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -395,4 +398,32 @@
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
     public interface FenritorProperty {
     }
+
+    /// <summary>
+    /// Enumeration helpers for collections that expose no enumerator over dispatch. Each walks
+    /// positions 0 to Count - 1 through Item (DispId 2). Count is read once when iteration starts;
+    /// each element is requested from the server only as the sequence reaches it.
+    /// </summary>
+    public static class FenritorCollectionExtensions {
+        public static IEnumerable<FenritorTableDef> Enumerate(this FenritorTableDefs tableDefs) {
+            int count = tableDefs.Count;
+            for (int i = 0; i < count; i++) {
+                yield return tableDefs.Item(i);
+            }
+        }
+
+        public static IEnumerable<FenritorField> Enumerate(this FenritorFields fields) {
+            int count = fields.Count;
+            for (int i = 0; i < count; i++) {
+                yield return fields.Item(i);
+            }
+        }
+
+        public static IEnumerable<FenritorRecordset> Enumerate(this FenritorRecordsets recordsets) {
+            int count = recordsets.Count;
+            for (int i = 0; i < count; i++) {
+                yield return recordsets.Item(i);
+            }
+        }
+    }
 }
